The text that lists the selected users' card IDs is assembled twice, once when the report choices are saved and once when the report is handed to the scheduler. The copies must agree by hand, and both read user columns that never reach the result. The format should be defined in one place and depend only on the card ID, with the resulting text unchanged.

Saving the settings and adding the report to the scheduler each walk UserSel.dtUser.Rows with their own loop. Both loops wrap CardID in commas, append one more comma, and finally call clsCommon.RemoveLastChar with a count of 1. The only real difference is the name of the variable that collects the text. A comment in the scheduler code says the list is built the same way as in SaveSettings, so the agreement rests on a remark and nothing enforces it. If someone adjusts the separators in one loop, the saved user list and the OU value drift apart silently.

Both loops also read CackID and Status into locals that nothing in the loop uses afterwards. They suggest that those columns influence the list, which they do not. I want one private method on this control that returns the finished string, with SaveSettings assigning it to section and the scheduler code assigning it to ouList. It belongs here because it reads the picker of this control and serves only these two callers. Tidying the format with string.Join is tempting, but the doubled commas are part of what gets saved, and whatever reads the text back probably depends on them, so the concatenation has to yield exactly the same characters.

With users A1 and B2 selected, each present loop accumulates ",A1,,,B2,," before the trailing character is trimmed. The shared method adds a comma, the card ID and two commas per row, so it reaches the same ",A1,,,B2,," and passes it to the same RemoveLastChar call. For a single user A1 both forms give ",A1,," before trimming. The row order is still the order of the table.

With an empty table, the loops leave an empty string and still call RemoveLastChar on it. I keep that call unconditional, so whatever it does with empty input today it keeps doing for both callers. A database null in CardID still becomes empty text through ToString, giving three commas for that row. One difference is deliberate: a user table without a CackID or Status column makes the indexer throw today, and it will no longer do so, because only CardID is read. The tables the picker supplies probably always have all three columns, so I do not expect this to show in practice.

The worked example about A1 and B2 should move to the shared method, since that is where the format is now decided, and the scheduler comment should speak of the same format instead of a parallel construction. A test should pin the exact string for no users, one user and two users, and check that the saved section and the OU value carry identical text for the same selection. The main window only constructs this control with its parameterless constructor, so nothing changes for it.

@@ -190,6 +190,21 @@
             UserSel.DisplayUser();
         }
 
+        /// <summary>
+        /// Joins the card IDs of the users in the picker's table into one string, in row order.
+        /// Each user adds "," + CardID + ",,". For example, users A1 and B2 give ",A1,,,B2,,"
+        /// before clsCommon.RemoveLastChar is applied with a count of 1.
+        /// </summary>
+        private string GetSelectedUserList()
+        {
+            string sList = string.Empty;
+            foreach (DataRow row in UserSel.dtUser.Rows)
+            {
+                sList = sList + "," + row["CardID"].ToString() + ",,";
+            }
+            return clsCommon.RemoveLastChar(sList, 1);
+        }
+
         protected void SaveSettings()
         {
             string sCboOrderBy = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
@@ -203,17 +218,7 @@
             }
             else
             {
-                // Each selected user adds "," + CardID + "," + ",". For example, users A1 and B2
-                // give ",A1,,,B2,," before clsCommon.RemoveLastChar is applied with a count of 1.
-                foreach (DataRow row in UserSel.dtUser.Rows)
-                {
-                    string sCardID = row["CardID"].ToString();
-                    string sCackID = row["CackID"].ToString();
-                    string sStatus = row["Status"].ToString();
-                    string sString = "," + sCardID + ",";
-                    section = section + sString + ",";
-                }
-                section = clsCommon.RemoveLastChar(section, 1);
+                section = GetSelectedUserList();
             }
 
             // Fields are joined with "&" in the order users, order by, direction, group by. With
@@ -422,16 +427,8 @@
                 }
                 else
                 {
-                    // The OU list is built the same way as the user list in SaveSettings.
-                    foreach (DataRow row in UserSel.dtUser.Rows)
-                    {
-                        string sCardID = row["CardID"].ToString();
-                        string sCackID = row["CackID"].ToString();
-                        string sStatus = row["Status"].ToString();
-                        string sString = "," + sCardID + ",";
-                        ouList = ouList + sString + ",";
-                    }
-                    ouList = clsCommon.RemoveLastChar(ouList, 1);
+                    // The OU list has the same format as the user list stored by SaveSettings.
+                    ouList = GetSelectedUserList();
                     dt.Rows[0]["OU"] = ouList;
                 }
                 // Only the sort index and direction are passed; the group-by choice is not given
